Tests can read the add-in settings but cannot change them. Any test that needs another value, such as presentation mode off, has no supported way to set it. If it edits the file by hand, the change leaks into every later test. Tests need to change one setting and restore the defaults afterwards.

Today the module initializer `Install` writes the settings file exactly once. The file sets `ViewEInvoiceWizard` and `AddinPresentationMode` to true and has one invoice alias. The only helper that touches the file afterwards is `Setting(string Key)`, and it only reads `Addin[Key]`. So a test that wants to check the ribbon with the presentation mode off, or with the e-invoice group hidden, has nothing to call. Worse, the file is shared by all tests, which run one after another because parallelisation is disabled. A hand-made edit in one test would still be in place for the next.

I want two things. The first is a setter overload `Setting(string Key, JToken Value)` that parses the file, replaces `Addin[Key]` and writes it back. Its name sits beside the existing reader, so tests read naturally as `TestSetup.Setting("AddinPresentationMode", false)`, with JToken's implicit conversions covering bools, strings and numbers. The second is a way back to the defaults. Rather than copying the default JSON, I move the directory creation and file write out of `Install` into a public `ResetSettings`, which `Install` calls. The initial state and the restored state then come from one place and cannot drift apart. I considered a disposable scope that restores the settings automatically. A plain reset is simpler, and it matches how the rest of this helper class is written.

The setter changes only the named key and leaves the other keys and the alias array alone. It assumes the `Addin` section exists, which holds as long as `Install` or `ResetSettings` wrote the file. `Install` still sets the environment variable first, so `SettingsReader.GlobalPath` resolves to the temp folder before `ResetSettings` uses it. The converter installation is unchanged. The class comment about what exists before any test stays true.

For example, `Setting("AddinPresentationMode")` gives true today. After `Setting("AddinPresentationMode", false)` it gives false, while `Setting("ViewEInvoiceWizard")` is still true. After `ResetSettings()` it gives true again. A test should check this round trip and also that the alias entry survives a change to another key.

@@ -24,13 +24,21 @@
         public static void Install()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory().FullName);
+            TestSetup.ResetSettings();
+            TestSetup.InstallConverter(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, Path.GetFileName(Ribbon.BrewerConverterExe))));
+        }
+
+        /// <summary>
+        /// The settings file back as it is before any test, undoing what tests have changed.
+        /// </summary>
+        public static void ResetSettings()
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsReader.GlobalPath));
             File.WriteAllText(SettingsReader.GlobalPath, new JObject(new JProperty("Addin", new JObject(
                 new JProperty("ViewEInvoiceWizard", true),
                 new JProperty("AddinPresentationMode", true),
                 new JProperty("InvoiceAliases", new JArray(new JObject(new JProperty("Id", "customerA"), new JProperty("Name", AliasName), new JProperty("Format", 5)))))))
                 .ToString());
-            TestSetup.InstallConverter(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, Path.GetFileName(Ribbon.BrewerConverterExe))));
         }
 
         public static void InstallConverter(string Script)
@@ -54,6 +62,16 @@
             return JObject.Parse(File.ReadAllText(SettingsReader.GlobalPath))["Addin"][Key];
         }
 
+        /// <summary>
+        /// Changes one key of the Addin settings, leaving the others; ResetSettings undoes it.
+        /// </summary>
+        public static void Setting(string Key, JToken Value)
+        {
+            JObject Settings = JObject.Parse(File.ReadAllText(SettingsReader.GlobalPath));
+            Settings["Addin"][Key] = Value;
+            File.WriteAllText(SettingsReader.GlobalPath, Settings.ToString());
+        }
+
         public static RibbonControl Control(string Id)
         {
             return new RibbonControl(Id);
